Thunder clouds strike without warning. Whether the player is hit depends only on being inside the cloud's trigger at the instant of the strike, and nothing announces that moment, so the player has no way to react. Each cloud should be able to show a charging visual for a set time before every strike. The hit check should still happen at strike time, so a player who sees the warning and steps out is spared. The overall strike rhythm should stay the same, and clouds that have no charge visual assigned should behave exactly as they do now.

Today `StrikeThunder` waits `firstDelay`, then loops forever. Each pass plays the thunder sound and checks `innerRange`. If the flag is set, it spawns the stretched `thunderBolt` at the player, waits 0.1 s, spawns `shockEffct` and sets the wound to `DamageCategory.Thunder`. If not, it spawns `thunderBoltIdle` 20 units below the cloud. Then it waits `delay`. The only signal before a strike is the strike itself. The sound plays at the same moment the hit is decided, so the rule "be inside when it fires" can't be used by the player. That is the gap.

What I want is a telegraph phase. At the start of each cycle the cloud spawns a charging visual on itself, holds it for a configurable time, removes it, and only then strikes. The decision still reads `innerRange` at strike time. That matches the existing comment in `OnTriggerEnter2D`, and it makes the warning meaningful, because leaving during the charge clears the flag through `OnTriggerExit2D` before the check.

I'll add two serialized fields next to `delay`: a `chargeEffect` prefab and a `warningTime` that defaults to 0.5. The warning runs only when a prefab is assigned and the time is positive. This guard matters because Unity gives existing prefabs the field initializer for a newly added field. If the warning keyed off `warningTime` alone, every cloud already placed would quietly gain a half-second invisible pause. With the guard, clouds without a charge visual keep today's timing exactly. I'll put the condition in a small property so the loop and the final wait test it the same way.

I'll write the charge as its own coroutine. It instantiates `chargeEffect`, parents it to the cloud, places it at the cloud's position, waits `warningTime`, then destroys it. The loop runs it with `yield return StartCoroutine(...)`, so the strike waits for it to finish. Keeping it separate keeps the already long strike branch readable. Parenting the charge object to the cloud follows the pattern the file uses for every spawned effect. It also means that if the obstacle goes away mid-charge, the visual goes with it.

An alternative is to just add `warningTime` on top of `delay`. That would stretch every cycle and change the pacing designers have tuned. Instead I'll take the warning out of the rest period: the final wait becomes `Mathf.Max(0f, delay - warningTime)` when the warning is active, and stays `delay` otherwise. A cycle then lasts warning, plus strike (0.1 s extra with the player inside), plus rest, which is still `delay` (or `delay` plus 0.1 s). The existing comment about cycle length has to be rewritten to say this. If `warningTime` exceeds `delay`, the rest clamps to zero and the period becomes `warningTime` (plus 0.1 s). That is the sensible fallback rather than a negative wait.

The first strike moves. The charge runs after `firstDelay`, so the first bolt lands `warningTime` later than today. The comment in `Start` says the first strike waits 0 to 1 second, which would become false. I'll reword it to say the first cycle starts after that delay and the warning, if configured, comes before the first strike. The random stagger between clouds is untouched. Clouds with the same charge setup shift by the same amount, so their relative offsets stay.

Two examples with `delay` 3 and `firstDelay` 0.25. With a charge prefab and `warningTime` 0.5: the charge starts at 0.25 and the strike lands at 0.75. The rest is 2.5, so the next charge starts at 3.25 (3.35 if the player was hit) and the next strike at 3.75 (3.85). The period stays 3 s. Today the strikes would land at 0.25 and 3.25, with nothing before them. With no charge prefab, the new code strikes at 0.25 and rests 3, the same as now. A player who is inside when the charge starts and walks out before it ends gets the idle bolt instead of the wound. Today that player would have been hit with no chance to react.

The sound still plays at strike time on every cycle. The 0.1 s lag between bolt and wound is untouched, including its documented quirk that the wound follows even if the player has just left. The `ObstaclePrefab(category, typeof(ThunderCloudStageObstacle))` lookup keeps working, since the type name and its public surface don't change. The new fields are private and serialized, like the existing ones.

A play-mode test should pin down four things. First, with no `chargeEffect` the strike times match the current ones. Second, with a charge the strike comes `warningTime` after the cycle start and the period stays `delay`. Third, `warningTime` greater than `delay` gives a period of `warningTime`. Fourth, leaving the trigger during the charge produces the idle bolt and no `Thunder` wound.

@@ -13,13 +13,18 @@
     GameObject shockEffct;
     [SerializeField]
     float delay = 3;
+    [SerializeField]
+    GameObject chargeEffect;
+    [SerializeField]
+    float warningTime = 0.5f;
     float firstDelay;
     bool innerRange;
     ParticleSystemRenderer thundereBoltSystem;
     Transform thunderSoundTransform;
 
     protected void Start() {
-      // The integer Range gives 0 to 4, so the first strike waits 0, 0.25, 0.5, 0.75 or 1 second.
+      // The integer Range gives 0 to 4, so the first cycle waits 0, 0.25, 0.5, 0.75 or 1 second;
+      // a charge warning, when configured, runs after that and before the first strike.
       firstDelay = UnityEngine.Random.Range(0, 5) / 4.0f;
       StartCoroutine("StrikeThunder");
       thunderSoundTransform = transform.FindChild("ThunderAudioSource");
@@ -40,10 +45,29 @@
         innerRange = false;
       }
     }
+    // The warning runs only when a charge effect is assigned, so clouds without one keep their
+    // old timing.
+    bool HasWarning {
+      get { return chargeEffect != null && warningTime > 0; }
+    }
+
+    IEnumerator ChargeThunder() {
+      GameObject chargeObj = GameObject.Instantiate(chargeEffect);
+      chargeObj.transform.SetParent(transform);
+      chargeObj.transform.position = transform.position;
+      yield return new WaitForSeconds(warningTime);
+      GameObject.Destroy(chargeObj);
+    }
+
     IEnumerator StrikeThunder() {
 
       yield return new WaitForSeconds(firstDelay);
 			while (true) {
+				// The cloud charges before each strike; the player can still leave before the
+				// range is checked below.
+				if (HasWarning) {
+					yield return StartCoroutine(ChargeThunder());
+				}
 				// The thunder sound plays on every strike, wherever the player is.
 				thunderSoundTransform.GetComponent<AudioSource>().Play();
         if (innerRange) {
@@ -67,8 +91,9 @@
           // The idle bolt is drawn 20 units below the cloud.
           cloneObj.transform.position = new Vector3(transform.position.x, transform.position.y - 20f, 0f);
         }
-        // With the player inside, one cycle lasts delay plus 0.1 s.
-        yield return new WaitForSeconds(delay);
+        // The warning is taken out of the rest, so one cycle lasts delay (plus 0.1 s with the
+        // player inside); a warning longer than delay leaves no rest and sets the cycle instead.
+        yield return new WaitForSeconds(HasWarning ? Mathf.Max(0f, delay - warningTime) : delay);
       }
     }
   }
